When a formula uses a name that cannot be resolved, the error only says "unknown attribute" followed by the name. The author cannot tell a misspelled component from a missing attribute, a missing parent, or a same-named component that gets in the way. An animation aimed at an unknown name is worse: it vanishes without a trace.

The error should say why the lookup failed and, where possible, what to write instead. Dropped animations should leave the same explanation, with the formula's description, alongside the collected animations and alerts. Names that resolve today must keep resolving to the same cells.

FindCell answers every failed lookup with a bare null. It gives null when no neighbor matches the component part, when the matching component has no such variable, and when its variables map is null. By the time Resolve sees that null, the reason is gone, so all it can do is put the name the author already typed into "unknown attribute '...'".

These failures call for different repairs. A misspelled component needs another component name, a missing attribute needs another attribute, and a name belonging to the parent only needs "parent!" in front. The rules on neighbors add a subtler case: a sibling named like a child wins, so "door!x" can fail because the sibling lacks x although a child called door has it. Nothing in today's text hints at that.

Animate is in a worse position. When the cell is null it returns, under a comment saying that an unknown cell is skipped without error. A formula that animates a mistyped attribute therefore compiles cleanly and does nothing, and the Animations object that comes back has no record that anything was asked for.

I want the successful path to stay as it is. FindCell keeps its signature and its null result, because dependency enumeration probably relies on null to leave unknown names out. I split its two steps, finding the components with a given name and looking a name up in one component, into NeighborsNamed and FindCellIn. FindCell then takes the first match, with the same trimming, the same case-insensitive comparison and the same normalized key as now.

The explanation is worked out only after a lookup has failed. One alternative is to have FindCell return a reason along with the cell, but then every caller carries something that matters only on failure. Throwing from it would be wrong too: Resolve turns an unknown name into a lazy error value, so a formula with one bad name still compiles, and I want to keep that.

For the wording I keep the opening "unknown attribute '...'" exactly as it is and put the reason after it. Anything that looks for that beginning still finds it, and the quoted name is still built from the raw component and name. A comparison against the whole text would notice the difference, which is the point of the change. Where nothing useful can be added, the text stays identical to today's.

Take a component whose parent has a width attribute while it has none itself. Resolve with a null component and the name "width" now gives "unknown attribute 'width'". With the new code it gives "unknown attribute 'width', did you mean 'parent!width'?". If no neighbor has width either, the message is the plain one again.

That suggestion has to be one that works when typed. I pick the first component name for which FindCell itself finds the attribute, instead of searching the neighbors' variables directly. If a sibling door without width hides a child door with width, then "door!width" would fail, and going through FindCell means it is never proposed.

Now take "dor!x" where the named components are the parent and a sibling called door. Today the message is "unknown attribute 'dor!x'". It becomes "unknown attribute 'dor!x': no component named 'dor' among parent, door". I considered guessing the closest spelling, but that needs a distance function and a threshold that is arbitrary for short names. Listing the usable names is simpler and never guesses wrong. A crowded parent could make the list very long, so it stops at eight distinct names and ends with ", ..." when there are more.

Two component names deserve their own sentence. If "parent" matches nothing, the component simply has no parent, and a list of other names would distract from that. An author may also write a component's own name inside its own formula. The neighbors are the parent, siblings and children, so the component itself is not among them, and the message says that its own attributes take no component name. I check that the component's name is not empty first, so that an unnamed one never matches a blank qualifier.

When the component is found but the attribute is not, I look at the later components of the same name. If one of them has the attribute, the message says that the first one hides it; otherwise it says that the component has no such attribute. I don't change which component wins, since existing models may depend on that order.

For Animate, the Animations object gets an errors list next to animations and alerts. Pushing the text into alerts would need less code, but alerts belong to the formula's author and are probably shown to the user, so a typo that is silent today could start raising messages in front of people. A separate list leaves the current consumers alone. The program holds one Animations object that probably serves many formulas, so each entry starts with the formula description. Compile already receives that description, so I hold it in a field for the length of the call and clear it in the same finally as the collector. Showing the entries to the user is a later step for whoever owns that object.

An empty sequence is still skipped without error: its target exists, so there is no failed name to explain. A request made with no collector set is still ignored as well, because that check comes first. If both the target is unknown and the sequence is empty, the unknown target is recorded, since it is tested first. The added cost falls only on failed names, where the neighbors are walked again to build the text. That work happens at compile time, like the string formatting today, and I accept it for a formula that is already broken.

Tests should pin the message for each case: an unqualified name owned by the parent, one owned by nobody, an unknown component with few names and with more than eight, "parent" on a root, the component's own name, a missing attribute, and a sibling hiding a child. They should also check that "Door!x" still reaches a sibling named door. For animations, an unknown target should leave animations and alerts empty and add one entry to errors that begins with the formula description, while an empty sequence on a known cell should add nothing to any of the three lists.

@@ -5,7 +5,8 @@
  * case-insensitively. An unqualified name uses the component itself. The parent and children come
  * from the two delegates given at construction. Compile with an Animations object installs it only
  * for that call, so any Animate or Alert made during that compile collects into it; outside such a
- * call they are dropped.
+ * call they are dropped. A name that matches no cell is reported together with the reason why the
+ * lookup failed; an Animate on such a name leaves that report in the Animations object.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,20 @@
         {
             public List<Animation> animations = new List<Animation>();
             public List<Func<string>> alerts = new List<Func<string>>();
+            /// <summary>
+            /// One message for each animation left out because its target matched no cell.
+            /// </summary>
+            public List<string> errors = new List<string>();
         }
 
         readonly DynComponent dyncomp;
         readonly Func<DynComponent, DynComponent> get_parent;
         readonly Func<DynComponent, IEnumerable<DynComponent>> get_children;
         Animations current_animations;
+        string current_descr;
+
+        /* An error message lists at most this many component names. */
+        const int max_listed_names = 8;
 
         public CompilationContext(DynComponent dyncomp, Func<DynComponent, DynComponent> get_parent,
                                   Func<DynComponent, IEnumerable<DynComponent>> get_children)
@@ -53,7 +62,7 @@
         public List<string> ComponentNames => Neighbors().Select(kv => kv.Key).ToList();
 
         /// <summary>
-        /// Yields 'parent' first, then siblings, then children. Because FindCell takes the first
+        /// Yields 'parent' first, then siblings, then children. Because FindCell uses the first
         /// match, a sibling named like a child wins, and a component named 'parent' is shadowed by
         /// the real parent. Unnamed components can never be reached.
         /// </summary>
@@ -72,18 +81,15 @@
                     yield return new KeyValuePair<string, DynComponent>(child.name, child);
         }
 
-        Cell FindCell(string component, string name)
-        {
-            var target = dyncomp;
-            if (!string.IsNullOrEmpty(component))
-            {
-                component = component.Trim();
-                // The match ignores case, so 'Door!x' finds a sibling named 'door'. With no
-                // matching neighbor the name is unknown; it does not fall back to this component.
-                target = Neighbors().FirstOrDefault(kv => string.Compare(kv.Key, component, true) == 0).Value;
-                if (target == null)
-                    return null;
-            }
+        IEnumerable<DynComponent> NeighborsNamed(string component)
+        {
+            // The match ignores case, so 'Door!x' finds a sibling named 'door'.
+            component = component.Trim();
+            return Neighbors().Where(kv => string.Compare(kv.Key, component, true) == 0).Select(kv => kv.Value);
+        }
+
+        static Cell FindCellIn(DynComponent target, string name)
+        {
             Cell cell = null;
             // The name is normalized before the lookup, and a component whose variables map is
             // null resolves nothing.
@@ -91,11 +97,62 @@
             return cell;
         }
 
+        Cell FindCell(string component, string name)
+        {
+            if (string.IsNullOrEmpty(component))
+                return FindCellIn(dyncomp, name);
+            // With no matching neighbor the name is unknown; it does not fall back to this
+            // component.
+            var target = NeighborsNamed(component).FirstOrDefault();
+            return target == null ? null : FindCellIn(target, name);
+        }
+
+        /// <summary>
+        /// The error message for a name for which FindCell returned null.
+        /// </summary>
+        string DescribeUnknown(string component, string name)
+        {
+            string full_name = (component == null ? "" : component + "!") + name;
+            return $"unknown attribute '{full_name}'{ExplainUnknown(component, name)}";
+        }
+
+        string ExplainUnknown(string component, string name)
+        {
+            if (string.IsNullOrEmpty(component))
+            {
+                // Asking FindCell makes sure that the suggested name really resolves, even if
+                // several neighbors share the same name.
+                string owner = ComponentNames.FirstOrDefault(n => FindCell(n, name) != null);
+                return owner == null ? "" : $", did you mean '{owner}!{name}'?";
+            }
+            component = component.Trim();
+            var matches = NeighborsNamed(component).ToList();
+            if (matches.Count == 0)
+                return ExplainUnknownComponent(component);
+            if (matches.Skip(1).Any(c => FindCellIn(c, name) != null))
+                return $": the first component named '{component}' does not have it and hides another that does";
+            return $": component '{component}' has no such attribute";
+        }
+
+        string ExplainUnknownComponent(string component)
+        {
+            if (string.Compare(component, "parent", true) == 0)
+                return ": this component has no parent";
+            if (!string.IsNullOrEmpty(dyncomp.name) && string.Compare(component, dyncomp.name, true) == 0)
+                return $": '{component}' is this component itself, whose attributes take no component name";
+            var names = ComponentNames.Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
+            if (names.Count == 0)
+                return $": no component named '{component}'";
+            string listed = string.Join(", ", names.Take(max_listed_names));
+            string more = names.Count > max_listed_names ? ", ..." : "";
+            return $": no component named '{component}' among {listed}{more}";
+        }
+
         public ValueBuilder Resolve(string context, string component, string name)
         {
             var cell = FindCell(component, name);
             if (cell == null)
-                return new Parser.AnimationError(context, $"unknown attribute '{(component == null ? "" : component + "!")}{name}'").Lazy();
+                return new Parser.AnimationError(context, DescribeUnknown(component, name)).Lazy();
             // The delegates read cell.value each time they run, so a compiled formula sees later
             // changes to the cell. IsDouble, by contrast, is taken once, at compile time.
             return new ValueBuilder(() => cell.value.AsDouble, () => cell.value.AsString, cell.value.IsDouble);
@@ -108,8 +165,14 @@
             if (current_animations == null)
                 return;
             var cell = FindCell(component, name);
-            // An unknown cell or an empty sequence is skipped without error.
-            if (cell == null || sequence.Length == 0)
+            if (cell == null)
+            {
+                // One Animations can collect from many formulas, so say which one this is.
+                current_animations.errors.Add($"{current_descr}: {DescribeUnknown(component, name)}");
+                return;
+            }
+            // An empty sequence is skipped without error.
+            if (sequence.Length == 0)
                 return;
             current_animations.animations.Add(new Animation
             {
@@ -143,6 +206,7 @@
             // The finally below clears the collector even when parsing throws, so a later compile
             // never adds to a stale list.
             current_animations = animations;
+            current_descr = formula_descr;
             try
             {
                 return Compile(Parse(formula, formula_descr));
@@ -150,6 +214,7 @@
             finally
             {
                 current_animations = null;
+                current_descr = null;
             }
         }
 
